The grid always packs its children from the left, so when the number of children does not divide evenly by the column count, the final row hangs on the left with a gap beside it. Popups and reward lists that want those leftovers centered or pushed right have no way to ask for it. Let a grid choose, in the inspector and from code, whether an incomplete last row sits left, centered or right under the full rows above. It must hold for both ways of positioning children, and grids that choose nothing must look exactly as now.

Both placement paths derive a child's horizontal position from its index alone. UpdateThisItemPostion passes the list index to GetAnchorPositionX, and the coroutine pass hands it a running count of active children. GetAnchorPositionX returns the left offset, half a cell, and one cell-plus-spacing step per column. Nothing in that sum knows how many children there are, so the row that holds the leftovers can only start at the left edge.

The missing fact is the total. Whether a row is incomplete depends on how many slots are in use, and an index does not say that. I therefore want a separate horizontal offset, worked out from an index and a total, that is added when a child is placed.

The tempting alternative is to put the shift inside GetAnchorPositionX. I decide against it. The method is virtual and takes only an index, and a scroll rect elsewhere in the program uses it to measure how far a group extends. Changing what it returns would change that measurement, and it would have to guess which total applies, since the two paths count differently. Left alone, it keeps meaning the plain slot, and an aligned child never goes past the last column of a full row, so a bound measured from a full row still covers it.

The offset itself comes from two calls to GetAnchorPositionX: the position of the last column in the widest row in use, minus the position of the last column the short row reaches. I could multiply cell size plus spacing by the number of empty columns, which gives the same value for the arithmetic here. Asking the virtual method means a subclass with its own column positions gets an offset that matches them. Right alignment uses the whole gap, and centering uses half.

Take three columns, cells 100 wide, horizontal spacing 10 and a left offset of 5. The column centers are 55, 165 and 275. With seven children, the last one has index 6 and lands at x = 55 today. The row holds one child and the widest row holds three, so the gap is 275 - 55 = 220. Centered, the child moves to 55 + 110 = 165, directly under the middle column; right-aligned, it moves to 275.

With five children in the same grid, indexes 3 and 4 sit at 55 and 165 today. The gap is 275 - 165 = 110, so centering puts them at 110 and 220, evenly around 165, and right alignment puts them at 165 and 275. Rows that are full have a gap of zero and stay where they are, whichever setting is chosen.

A grid with a single row needs a decision. With two children in three columns, the widest row in use has two children, so I treat that row as its own reference and the offset is zero. Measuring against the configured column count would push children toward columns that nothing occupies, and the panel is sized from the number of children. The consequence is that a lone short row does not spread into extra width that a minimum size may give the panel. That fits the request, which is about lining up under full rows.

The single-item path needs more than an offset. Popups call UpdateThisItemPostion as they add items, so the row fills up one child at a time. When a fourth child arrives in three columns, centering places it at 165. When the fifth arrives, it belongs at 220 and the fourth belongs at 110. Moving only the requested child would leave the fourth at 165, overlapping its neighbour. So with alignment on, placing one child has to re-place its whole row. Once the sixth child completes the row, the same step brings its siblings back to their plain slots.

That path counts slots by list index, inactive children included, and I keep that. The total for the offset is therefore the length of the list, not the active count used for the panel. Mixing the two would shift a row by a gap that does not match the slots its children hold. A grid that hides children and wants them closed up should run the coroutine pass, as it has to today.

The coroutine pass learns its total only by walking the list, and it yields after every tenth child. One option is to place everything at the left and shift the last row at the end, but a last row that straddles a yield would then visibly jump. With eleven children in three columns, index 9 would sit at the left for a frame before moving. I prefer to count the eligible children right after the initial yield, with the same test and the same hidden trailing entries as the loop, and to place each child with its final offset straight away.

That count can go stale, because children may be added, hidden or destroyed during the yields. If the number actually placed differs from the expected total, every placed child gets its offset worked out again from the real number. Redoing all of them is simpler than tracking which row used to be last, and it also covers a list that grew, where a row that was short has since been filled. A child destroyed in the meantime is skipped. This happens before the done flag is set, so a caller waiting on isUpdateChildPositionDone never reads positions from the stale total.

Existing grids must not move. The setting defaults to left, and a serialized field absent from a saved prefab keeps its initializer, so current prefabs load as left. With left alignment, or with one column or fewer, the offset is zero, the single-item path places only the requested child, and the correction step does not run. Setting the alignment from code only stores the value, as the neighbouring constrainCount setter does; the caller runs a placement afterwards.

Some subclasses need checking. At least one group item overrides _UpdateChildrenPosition, and if it places children itself it will probably ignore the setting until it adds the offset too. For that reason the offset calculation is public and the placement helper is protected, so such a class can use them without copying the arithmetic. Its behaviour with the default does not change.

A test should pin the two examples above for all three alignments through both paths, with a left-aligned grid matching the plain slots exactly. It should also cover an exact multiple such as six children, a single short row, and adding children one at a time while checking the siblings after each call. For the coroutine, the useful case is a list longer than ten in which a child is deactivated during a yield, checking that the final row fits the number really placed.

@@ -4,7 +4,8 @@
  * optional title bar above the content. Children are registered with AddScrollItem and then
  * positioned either one at a time or by the UpdateChildrenPosition coroutine, which spreads the
  * work over frames and reports completion through isUpdateChildPositionDone. _UpdatePanelSize also
- * computes preferredWidth and preferredHeight.
+ * computes preferredWidth and preferredHeight. An incomplete last row can be aligned left, center
+ * or right under the full rows above it; both ways of positioning children honor that setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	[SerializeField] protected Vector2 _minimumSize = Vector2.zero;
 	[SerializeField] protected bool _isFixedPosition = false;
 
+	/// <summary>
+	/// Where the children of an incomplete last row sit, relative to the full rows above it.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Left,
+		Center,
+		Right,
+	}
+
+	// Left is the default, so prefabs saved without this field keep their layout.
+	[SerializeField] protected RowAlignment _lastRowAlignment = RowAlignment.Left;
+
 	protected List<RectTransform> _lstChildren = new List<RectTransform>();
 	public Vector3 startPosition = Vector3.zero;
 	protected float _preferredWidth = 0f;
@@ -57,6 +71,15 @@
 		set { if (_txtTitleLabel != null) _txtTitleLabel.text = value; }
 	}
 	public int constrainCount { get { return _constrainCount; } set { _constrainCount = value; } }
+	/// <summary>
+	/// Alignment of an incomplete last row. Setting it moves nothing by itself; it takes effect the
+	/// next time children are positioned.
+	/// </summary>
+	public RowAlignment lastRowAlignment { get { return _lastRowAlignment; } set { _lastRowAlignment = value; } }
+	/// <summary>
+	/// False when no row can ever be shifted: left alignment, or at most one column.
+	/// </summary>
+	protected bool _isRowAligned { get { return _lastRowAlignment != RowAlignment.Left && _constrainCount > 1; } }
 	public int childrenCount { get { return _lstChildren.Count; } }
 	public Vector2 minimumSize { get { return _minimumSize; } set { _minimumSize = value; } }
 	public float preferredWidth { get { return _preferredWidth; } }
@@ -122,6 +145,29 @@
 		return _rectOffset.left + _cellSize.x * 0.5f + (_cellSize.x + _spacing.x) * column;
 	}
 
+	/// <summary>
+	/// Horizontal shift to add to GetAnchorPositionX(index) when total slots are in use. It is 0
+	/// for every full row, and for a grid that has only one row.
+	/// </summary>
+	public float GetRowOffsetX(int index, int total)
+	{
+		if (!_isRowAligned || index < 0 || index >= total)
+			return 0f;
+
+		int first = index - index % _constrainCount;
+		int inRow = Mathf.Min(total - first, _constrainCount);
+		// A single short row is its own widest row, so it is not pushed toward unused columns.
+		int widest = Mathf.Min(total, _constrainCount);
+		if (inRow == widest)
+			return 0f;
+
+		// The gap is the distance between the last column of a full row and the last column this
+		// row reaches. Example with 3 columns, 100-wide cells and spacing 10: 7 children leave 1
+		// in the last row, so the gap is 220 and centering shifts that child by 110.
+		float gap = GetAnchorPositionX(widest - 1) - GetAnchorPositionX(inRow - 1);
+		return _lastRowAlignment == RowAlignment.Center ? gap * 0.5f : gap;
+	}
+
 	public virtual float GetAnchorPositionY(int index)
 	{
 		int row = _constrainCount > 0 ? index / _constrainCount : 0;
@@ -135,11 +181,12 @@
 		if (index < 0 || index >= _lstChildren.Count)
 			return;
 
-		RectTransform rt = _lstChildren[index];
-		fcUIUtil.SetAnchorPreset(ref rt, fcUIUtil.AnchorType.Top_Left);
 		// Uses the list index, so inactive children earlier in the list still take up a slot here,
 		// unlike in the coroutine pass.
-		rt.anchoredPosition3D = new Vector3(GetAnchorPositionX(index), GetAnchorPositionY(index), 0f);
+		if (_isRowAligned)
+			_PlaceRow(index);
+		else
+			_PlaceChild(_lstChildren[index], index, 0f);
 
 		int activeCount = _lstChildren.FindAll(item => item.gameObject.activeSelf).Count;
 		if (_activeChildCount != activeCount)
@@ -147,6 +194,45 @@
 			_activeChildCount = activeCount;
 			_UpdatePanelSize(_activeChildCount);
 		}
+	}
+
+	/// <summary>
+	/// Puts one child into the slot of the given index, shifted right by offsetX.
+	/// </summary>
+	protected void _PlaceChild(RectTransform rt, int index, float offsetX)
+	{
+		fcUIUtil.SetAnchorPreset(ref rt, fcUIUtil.AnchorType.Top_Left);
+		rt.anchoredPosition3D = new Vector3(GetAnchorPositionX(index) + offsetX, GetAnchorPositionY(index), 0f);
+	}
+
+	/// <summary>
+	/// Places every listed child in the row that holds index. A child added to an aligned row
+	/// changes the shift of the whole row, so its siblings have to move with it.
+	/// </summary>
+	protected void _PlaceRow(int index)
+	{
+		int first = index - index % _constrainCount;
+		int end = Mathf.Min(first + _constrainCount, _lstChildren.Count);
+		float offsetX = GetRowOffsetX(index, _lstChildren.Count);
+		for (int i = first; i < end; i++)
+		{
+			if (_lstChildren[i] != null)
+				_PlaceChild(_lstChildren[i], i, offsetX);
+		}
+	}
+
+	/// <summary>
+	/// Number of children the coroutine pass would place if it ran to the end right now.
+	/// </summary>
+	protected int _CountFlowChildren()
+	{
+		int total = 0;
+		for (int i = 0; i < _lstChildren.Count - _hideFlowCountItem; i++)
+		{
+			if (_lstChildren[i] != null && _lstChildren[i].gameObject.activeSelf)
+				total++;
+		}
+		return total;
 	}
 
 	public void SetHideFlowCountItem(int count)
@@ -169,6 +255,10 @@
 		yield return null;
 
 		int count = 0;
+		// The total is needed up front, so the last row is aligned as it is placed and does not
+		// jump when the pass yields in the middle of it.
+		int total = _CountFlowChildren();
+		List<RectTransform> lstPlaced = new List<RectTransform>(total);
 		// Active children are packed by a running count, so hidden children leave no gap. The last
 		// _hideFlowCountItem entries are skipped whether they are active or not.
 		for (int i = 0; i < _lstChildren.Count - _hideFlowCountItem; i++)
@@ -177,14 +267,25 @@
 			if (rt == null || !rt.gameObject.activeSelf)
 				continue;
 
-			fcUIUtil.SetAnchorPreset(ref rt, fcUIUtil.AnchorType.Top_Left);
-			rt.anchoredPosition3D = new Vector3(GetAnchorPositionX(count), GetAnchorPositionY(count), 0f);
+			_PlaceChild(rt, count, GetRowOffsetX(count, total));
+			lstPlaced.Add(rt);
 			count++;
 
 			// Yields after every tenth placed child, which spreads a long list over several
 			// frames.
 			if (count % 10 == 0)
 				yield return null;
+		}
+
+		// Children can be added, hidden or destroyed while the pass yields. The shifts were then
+		// based on a wrong total, so they are worked out again from the number really placed.
+		if (_isRowAligned && count != total)
+		{
+			for (int i = 0; i < lstPlaced.Count; i++)
+			{
+				if (lstPlaced[i] != null)
+					_PlaceChild(lstPlaced[i], i, GetRowOffsetX(i, count));
+			}
 		}
 
 		_activeChildCount = count;
